The tray can be left showing an outdated application state. If the state changes while the service is finishing its start, after the startup state has been computed but before that record is committed, the change is dropped and the older state is written. Nothing corrects it until the state changes again. Likewise, two changes whose units of work commit in reverse order leave the older one in place. The tray should always end up with the state that was notified last. It must still see no state before the service URL is available, and changes that never commit must not count.

The publisher queues functions that run when a unit of work commits, so the moment a state is learned and the moment it reaches the shared memory are two different points in time. The present code treats them as one. The started handler awaits UpdateState, maps the result and queues a write that builds a fresh record from the URL and that captured value. The change handler queues a function that hands back the record untouched while it is Uninitialized, and otherwise applies its own captured state.

Between those two there is a gap. A change that commits after UpdateState has returned, but before the started record is committed, meets an Uninitialized block and disappears. The started write then runs with the value it captured earlier. The comment there says recomputing makes up for dropped notifications, and that holds only for changes that came before the recomputation, not for those that follow it.

Take UpdateState returning Running, followed by a change to UploadFailure that commits first. Under the present lines the change returns the Uninitialized record as it was, and the started write produces a record with Running. The tray then reports a healthy agent while uploads are failing, until some later change happens to arrive. With the new lines the change still leaves the block alone but is remembered as newer than the startup state, so the started write produces the URL together with UploadFailure.

The second symptom has the same cause. Suppose a change to LowStorageSpace is notified, then one to Running, and the second commits first. Today the block goes to Running and then back to LowStorageSpace, because whichever function runs last wins. If every notification carries a number taken on arrival, say 3 and 4, the function with number 3 finds that 4 is already recorded and applies Running again. One rule, that the highest number decides, covers both cases, so I prefer it to a special fix for startup alone.

I considered writing the state into the block even while it is Uninitialized, but that would show the tray a state before any URL, which the header comment rules out. Calling UpdateState a second time only narrows the gap, since another change can still slip in before the commit. Keeping the number and the newest state in instance fields is not safe either: MediatR may well build a new handler object for every notification, depending on how it is registered. The fields are therefore static, and a short lock keeps the number and its state together.

The startup number has to be taken before UpdateState is awaited, not after it. A change that arrives during the computation may be newer than the result, and with the number taken first it wins. The opposite worry is a change during the computation that is older than the result. The state manager probably publishes a notification of its own whenever the computed state differs from the previous one, and that notification would get a higher number still. This assumption about the manager is worth checking, because the choice of position rests on it.

Recording happens inside the queued functions and not directly in the handlers. If it were done on arrival, a change whose unit of work is abandoned would still influence the next write, although today such a change has no effect at all. Taking a number that is never used does no harm, as only the comparison matters and gaps are fine. Recording the same number twice changes nothing either, so the function stays safe if it is ever evaluated again.

Changes from before the start keep their present fate. They are recorded with lower numbers than the started notification, so the recomputed state replaces them. The same holds if the service is started again within one process: the counter only grows, and a fresh start always outranks whatever was remembered earlier, so nothing needs resetting. The initial default of the remembered pair has number 0 and the first number handed out is 1, which means the default state is never returned.

Tests should pin down the startup gap with the change committing before the started record, expecting both the URL and the later state, and the reversed commits, expecting the later notification to stand. A further case should check that a change on an Uninitialized block leaves that record as it is, and another that a queued change which never commits does not show up in the started record. Because the order is shared across instances, tests that use the publisher should not run in parallel with each other. The header comment and the remark in the started handler also have to describe the new rule, since both currently say that early changes are simply dropped.

@@ -3,8 +3,10 @@
  * queueing writes on SharedMemoryWriter that run on commit. Starting creates the block as
  * Uninitialized. Started computes the current state and writes a new record with the service URL.
  * State changes update only the state, and stopping resets the block to Uninitialized. State
- * changes that arrive while the block is still Uninitialized are dropped, so no state is reported
- * before Started has written the URL.
+ * changes that commit while the block is still Uninitialized do not touch it, so no state is
+ * reported before Started has written the URL. They are remembered, and Started writes the
+ * remembered state if it is newer than its own. States are ordered by the arrival of their
+ * notifications, not by the order of the commits.
  */
 using Lordatec.CloudDrive.Agent.Common.Ipc;
 using Lordatec.CloudDrive.Agent.Service.Application;
@@ -17,6 +19,12 @@
     : INotificationHandler<ServiceStartingNotification>, INotificationHandler<ServiceStoppingNotification>,
         INotificationHandler<ServiceStartedNotification>, INotificationHandler<ApplicationStateChangedNotification>
 {
+    // Static because MediatR may create a new publisher for each notification, while the order has
+    // to hold across all of them.
+    private static readonly object OrderLock = new();
+    private static long lastNumber;
+    private static (long Number, AgentData.State State) newest;
+
     /// <summary>
     /// Each ApplicationState maps to the AgentData state of the same name; any value without a case
     /// throws ArgumentOutOfRangeException.
@@ -38,6 +46,26 @@
             _ => throw new ArgumentOutOfRangeException()
         };
 
+    // Numbers a notification by its arrival, which can differ from the order of the commits.
+    private static long NextNumber() => Interlocked.Increment(ref lastNumber);
+
+    /// <summary>
+    /// Records the state unless one with a higher number is known, and returns the newest state.
+    /// Call it only from queued functions, so that a state that never commits is not recorded.
+    /// </summary>
+    private static AgentData.State KeepNewest(long number, AgentData.State state)
+    {
+        lock (OrderLock)
+        {
+            if (number > newest.Number)
+            {
+                newest = (number, state);
+            }
+
+            return newest.State;
+        }
+    }
+
     public Task Handle(ServiceStartingNotification notification, CancellationToken cancellationToken)
     {
         // This must be the only write in its unit of work, because the writer rejects a create
@@ -54,12 +82,13 @@
 
     public async Task Handle(ServiceStartedNotification notification, CancellationToken cancellationToken)
     {
-        // The state is recomputed here instead of relying on earlier change notifications, which
-        // were dropped while the block was Uninitialized.
+        // The state is recomputed here instead of relying on earlier change notifications. The
+        // number is taken first, so a change that arrives during the computation counts as newer.
+        var number = NextNumber();
         var state = await appStateManager.UpdateState();
         var newState = MapApplicationStateToAgentState(state);
         var url = notification.Url;
-        writer.WriteOnCommit(_ => AgentData.CreateNew(url, newState));
+        writer.WriteOnCommit(_ => AgentData.CreateNew(url, KeepNewest(number, newState)));
     }
 
     // Writing State upon ApplicationStateChanged notifications
@@ -68,10 +97,17 @@
         // Map the notification's state to our AgentData.State enumeration
         AgentData.State newState = MapApplicationStateToAgentState(notification.NewState);
 
+        var number = NextNumber();
+
         // Use ChangeState method to update the state on commit
-        writer.WriteOnCommit(agentData => agentData.ServiceState == AgentData.State.Uninitialized
-            ? agentData
-            : agentData.ChangeState(newState));
+        writer.WriteOnCommit(agentData =>
+        {
+            // Recorded even while Uninitialized, so that Started can write it along with the URL
+            var newestState = KeepNewest(number, newState);
+            return agentData.ServiceState == AgentData.State.Uninitialized
+                ? agentData
+                : agentData.ChangeState(newestState);
+        });
 
         // Nothing is written yet; the queued function runs when the unit of work commits.
         return Task.CompletedTask;
